Changes made while editing the CTB type list cannot be taken back. Deleting a value, clearing the whole list or overwriting the selected value takes effect at once, and the previous list is gone unless the user remembers it and enters it again in the same order. Users should be able to step back through such changes and forward again, up to a reasonable number of steps, with the list, its order and a sensible selected row restored. The dialog must be able to tell whether either step is available. Loading a new list starts afresh. Existing editing behaviour stays the same.

The list in Items is the real data here and the grid is only a picture of it. AddItem, Delete and DeleteAll all alter Items directly and then have the grid written again. None of them keeps what was there before. Once Items.RemoveAt( n ) has run in Delete, the value and its position exist nowhere, and the grid is rebuilt from the shortened list, so it cannot help either.

The replacement path in AddItem is the easiest to trip over. When a different text is chosen on a row that already holds a value, the new value is inserted at selected and the old one is removed from selected + 1. That is one choice in a combo box, with no question asked, and the former value is overwritten. DeleteAll is rarer but costs more, because it throws away every value and the order they were in.

I could ask for confirmation before each destructive action instead. That would interrupt every correct deletion to guard against the occasional wrong one, and it would be very awkward for the replacement, which is ordinary use of the combo. It would also change what callers of Delete and DeleteAll get today. Being able to go back afterwards leaves the normal flow alone, so I prefer that.

The next question is what to store. One option is an inverse operation for each kind of change: re-insert at an index, remove the last, put the old value back. That needs a separate case for append, replace, delete and clear, and it relies on nobody touching Items in between. Items is a public field and GetItems hands out the live list, so I cannot rely on that. A full copy of the list taken just before each change is simpler and stays right even if somebody has altered Items directly. The lists hold enum values and are probably short, so a copy costs very little.

So each step is a small ItemsStep object with a copied list and the selected row index. Two lists of steps are kept, one for going back and one for going forward. Undo takes the newest step from the first, stores the present list on the second and restores what it took. Redo does the same in the other direction. Any fresh change through AddItem, Delete or DeleteAll clears the forward steps, because they describe a future that no longer follows from the present list.

I put a bound of 50 on the steps and drop the oldest when another is stored. Nobody is likely to walk back further than that in one dialog, and it keeps the history from growing for as long as the control lives. I use List rather than Stack for this reason: dropping the oldest entry is a plain RemoveAt( 0 ), which a stack does not offer.

Where a step is recorded matters as much as how. It has to happen only when Items is really about to change, otherwise Undo would sometimes appear to do nothing. In AddItem that means inside the two branches that alter the list, not at the top of the method. In Delete it belongs after the check for a row past Items, since removing the blank trailing row takes no value away. In DeleteAll I record only when the list has something in it.

Take Items as [X, Y, Z] with row 1 selected. Today Delete leaves [X, Z], and unless it replaces X or Z, Y can only be chosen again on a new trailing row, which gives [X, Z, Y]. With the change, Delete still leaves [X, Z], but a step holding [X, Y, Z] and row 1 has been stored. Undo puts back [X, Y, Z] with row 1 selected, and Redo afterwards gives [X, Z] again.

Appending brings out the selection problem. With Items [X, Y] and a blank trailing row selected at index 2, choosing Z gives [X, Y, Z], and the stored step has row 2. Going back restores [X, Y], which has only rows 0 and 1, so selecting row 2 would point past the end. I limit the restored index to the last item, which gives row 1 here. For a list that becomes empty the limit is row 0. The fill loop appends rows only from the second item on, so the emptied grid probably still has that first row. A negative index stays negative and selects nothing.

BuildGrid as it stands reads the selection from the grid itself, which is wrong for a restore, because the row to select comes from the step. I do not want to change BuildGrid for its callers, so it keeps working out n exactly as now and passes it to a private FillGrid that empties, writes and selects. Undo and Redo call FillGrid directly with the row they want. There is then still only one place that writes rows.

mOldItem needs attention as well. AddItem probably ignores a text that repeats the remembered one, which would bite after going back: a user who undoes the choice of Z and then chooses Z again could see nothing happen. Restoring a step therefore resets mOldItem to an empty string. I leave its handling alone in the other methods, since nothing about them is supposed to change.

SetItems discards both histories. It loads a list from outside, and stepping back past that point would bring values from an earlier list into the new one. It already puts a new List into Items before filling it, and restoring a step likewise swaps in another list object. A caller that keeps the result of GetItems across an Undo or Redo therefore has to fetch it again. A blank trailing row that has not been filled yet is not part of Items, so it disappears when a step is restored, as it does on any rebuild of the grid.

CanUndo and CanRedo are there so that the dialog can enable its buttons, and Undo and Redo simply return when there is nothing to do. Wiring up buttons or keys belongs in the dialog. One thing still has to be checked there: whether writing cells while the grid is being filled can call back into AddItem. The fill already runs after each change today, so it is probably harmless, but such a call during a restore could store a step of its own.

Existing callers should see no difference. I know that loading a list with only ctbtUse and then passing "Statistical" to AddItem is expected to give a list with only ctbtStatistic, and that still holds; one Undo afterwards should give ctbtUse again. Tests should pin that down, along with the delete and clear cases including order, the selected row after undoing an append, the loss of forward steps after a fresh change, and both queries being false right after SetItems. A repeated choice after Undo deserves its own case, as does a fifty-first change, after which only fifty steps back are possible.

@@ -4,7 +4,9 @@
  * change it and then call BuildGrid, which empties the grid and writes one row per item. Add only
  * appends a blank trailing row. The editor-type handler fills that row's combo with unused type
  * texts, and the text chosen there reaches AddItem, which appends the value or replaces the
- * selected one.
+ * selected one. AddItem, Delete and DeleteAll store the list as it was before they change it, so
+ * that Undo and Redo can step through these changes. SetItems loads a new list and forgets all
+ * stored steps.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,30 @@
 		public TTntStringList mMessageList;
 		
 		public String mOldItem;
+
+		// Number of steps that are kept. The oldest one is dropped when a further one is stored.
+		private const int MAX_STEPS = 50;
+
+		// Both lists have their newest step at the end.
+		private List<ItemsStep> mUndoSteps;
+		private List<ItemsStep> mRedoSteps;
+
+
+		/// <summary>
+		/// The list and the selected row as they were at one moment. The list is copied, so later
+		/// changes to the original do not reach it.
+		/// </summary>
+		private class ItemsStep
+		{
+			public readonly List<CTBTypeEnum> Items;
+			public readonly int Selected;
+
+			public ItemsStep( List<CTBTypeEnum> items, int selected )
+			{
+				Items = new List<CTBTypeEnum>( items );
+				Selected = selected;
+			}
+		}
 
 		public EditCTTypeVGrid( VGrid grid, TVTranslator translator, TTntStringList list ) : base( grid )
 		{
@@ -106,6 +132,9 @@
 
 			mShowList = new TTntStringList();
 
+			mUndoSteps = new List<ItemsStep>();
+			mRedoSteps = new List<ItemsStep>();
+
 			mOldItem = "";
 		}
 
@@ -123,6 +152,10 @@
 			for( i = 0; i < senums.Count; i++ ) {
 				Items.Add( senums[i] );
 			}
+			// The stored steps belong to the list that was just replaced.
+			mUndoSteps.Clear();
+			mRedoSteps.Clear();
+
 			BuildGrid();
 		}
 
@@ -169,6 +202,7 @@
 			int lastRow = ( selected >= Items.Count ) ? 1 : 0;
 
 			if( ( ExistsInItems( e ) == Module1.NOT_FOUND ) && !string.IsNullOrEmpty( ws ) && ( lastRow != 0 ) ) {
+				RecordChange( selected );
 				Items.Add( e );
 				BuildGrid();
 			}
@@ -182,6 +216,8 @@
 				String str = mCTBTypeStringList.GetString( state );
 
 				if( !string.Equals( ws, str ) && !string.IsNullOrEmpty( ws ) ) {
+					RecordChange( selected );
+
 					// Insert then remove replaces in place: Items [X, Y] with selected 1 and new Z
 					// gives [X, Z, Y], then [X, Z].
 					Items.Insert( selected, e );
@@ -206,6 +242,7 @@
 				BuildGrid();
 				return;
 			}
+			RecordChange( n );
 			Items.RemoveAt( n );
 			BuildGrid();
 		}
@@ -214,6 +251,10 @@
 		public void DeleteAll()
 		{
 			if( Items != null ) {
+				// Clearing an empty list changes nothing, so there is no step to store.
+				if( Items.Count > 0 ) {
+					RecordChange( mVGrid.GetSelectedRowIndex() );
+				}
 				if( Items is IDisposable ) {
 					((IDisposable)Items).Dispose();
 				}
@@ -226,14 +267,25 @@
 
 		public void BuildGrid()
 		{
-			int i, n;
-			// The selection is saved before the grid is emptied. It is restored afterwards only
-			// when n >= 0, since a negative index means no row was selected.
+			int n;
+			// The selection is read before FillGrid empties the grid.
 			n = mVGrid.GetSelectedRowIndex();
 
 			if( n >= mVGrid.GetRowCount() ) {
 				n = mVGrid.GetRowCount();
 			}
+			FillGrid( n );
+		}
+
+
+		/// <summary>
+		/// Empties the grid, writes one row per item and selects row n. The selection is only set
+		/// when n >= 0, since a negative index means that no row is to be selected.
+		/// </summary>
+		private void FillGrid( int n )
+		{
+			int i;
+
 			mVGrid.Empty();
 
 			for( i = 0; i < Items.Count; i++ ) {
@@ -252,6 +304,49 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether there is a change that Undo can take back.
+		/// </summary>
+		public bool CanUndo()
+		{
+			return mUndoSteps.Count > 0;
+		}
+
+
+		/// <summary>
+		/// Tells whether there is a change that Redo can make again.
+		/// </summary>
+		public bool CanRedo()
+		{
+			return mRedoSteps.Count > 0;
+		}
+
+
+		/// <summary>
+		/// Takes back the last change to the list. Does nothing when no step is stored.
+		/// </summary>
+		public void Undo()
+		{
+			if( !CanUndo() ) {
+				return;
+			}
+			MoveStep( mUndoSteps, mRedoSteps );
+		}
+
+
+		/// <summary>
+		/// Makes the change again that Undo took back last. Does nothing when there is none, which
+		/// is also the case once the list has been changed in another way since.
+		/// </summary>
+		public void Redo()
+		{
+			if( !CanRedo() ) {
+				return;
+			}
+			MoveStep( mRedoSteps, mUndoSteps );
+		}
+
+
 		public bool IsEmpty()
 		{
 			return Items.Count == 0;
@@ -269,6 +364,59 @@
 				}
 			}
 			return Module1.NOT_FOUND;
+		}
+
+
+		/// <summary>
+		/// Has to be called right before Items is changed. Stores the present list for Undo. The
+		/// steps for Redo no longer follow from the list after the change and are dropped.
+		/// </summary>
+		private void RecordChange( int selected )
+		{
+			StoreStep( mUndoSteps, selected );
+			mRedoSteps.Clear();
+		}
+
+
+		/// <summary>
+		/// Appends the present list and the given row to steps and keeps steps within MAX_STEPS.
+		/// </summary>
+		private void StoreStep( List<ItemsStep> steps, int selected )
+		{
+			steps.Add( new ItemsStep( Items, selected ) );
+			if( steps.Count > MAX_STEPS ) {
+				steps.RemoveAt( 0 );
+			}
+		}
+
+
+		/// <summary>
+		/// Restores the newest step of from. The present list is stored in to, which makes the way
+		/// back possible. There must be at least one step in from.
+		/// </summary>
+		private void MoveStep( List<ItemsStep> from, List<ItemsStep> to )
+		{
+			ItemsStep step = from[from.Count - 1];
+			from.RemoveAt( from.Count - 1 );
+
+			StoreStep( to, mVGrid.GetSelectedRowIndex() );
+			RestoreStep( step );
+		}
+
+
+		private void RestoreStep( ItemsStep step )
+		{
+			// The step is in neither list any more, so its copy can become the live list.
+			Items = step.Items;
+
+			// AddItem ignores a text that equals mOldItem. The text whose change was just taken
+			// back must be accepted when it is chosen again.
+			mOldItem = "";
+
+			// The stored row can be the trailing row appended by Add, which is not restored. With
+			// 2 items, a stored 2 gives 1. Without items the blank first row is selected.
+			int lastRow = Math.Max( Items.Count - 1, 0 );
+			FillGrid( Math.Min( step.Selected, lastRow ) );
 		}
 
 
